Let callers of the scroll view wrapper ask for an animated scroll. At the moment setContentOffset takes only a position and, outside an animation context, moves there at once, so code that wants a smooth scroll has to set up a whole animation just for that. We want setContentOffset to accept a second argument saying whether to animate, as it does on iOS. The view should glide to the requested offset, using the same y-up coordinates, and a later immediate set must win over a glide still in progress. Existing one-argument calls must keep working as they do now.

Today setContentOffset is a thin pass-through: it assigns contentOffset, and the setter ends in MoveRelative. With no currentAnimationContext that is a jump. The only way to get a gradual move is to be inside a context, where the setter blends by animationProgress. That suits a larger animation, but it is heavy for a caller who only wants the list to slide to a row, and the iOS API this class imitates has an animated argument for exactly that.

I see two ways to do it. One is to open an animation context from within the wrapper, but the setter only reads contexts that already exist, and starting one would mean leaning on UIView machinery whose rules I would have to check first. The other is NGUI's own SpringPanel, which belongs to the same library as the panel and scroll view and moves a panel towards a target local position while keeping its clip offset in step. I take the second, because it leaves the context blending, with its duplicate handling and start capture, untouched.

The subtle part is coordinates. The setter turns a wanted offset into a relative move by subtracting the current contentOffset and negating x. SpringPanel wants an absolute local position, so the target is the panel's present localPosition plus that same relative move. Both paths need the identical conversion, so it goes into one helper, relativeMoveTo, which the setter also uses. Two copies of a sign flip would be easy to get out of step.

Take a panel at local position (-10,10) with contentOffset (10,10), and a request for (30,50). The difference is (20,40), and after the x flip the relative move is (-20,40). Under the present lines the panel jumps by that amount straight away. With animated false it still does. With animated true, the spring is aimed at (-30,50), and when it arrives contentOffset reads (30,50), the same end point reached over several frames.

Interruption matters more than the glide itself. Suppose a glide runs from (0,10) towards (0,50), has reached (0,30), and a caller plainly sets (0,0). MoveRelative gets (0,-30) and the view lands at (0,0), but a live spring would carry it off to (0,50) again on the next frames. So I keep the spring that Begin returns and disable it just before MoveRelative. Doing it there rather than at the top of the setter means a duplicate context, which returns early, still does nothing. A second animated call simply aims again from wherever the view is now. I disable only a spring this wrapper has started, so if none has been started, springs begun elsewhere are left alone. NGUI probably shares one SpringPanel per object, so if other code aims it again after our glide, the next plain set stops that too; I accept that.

An animated request made inside an active context needs a rule. Running both would have two drivers pulling on one panel, so the context wins and the call falls through to the ordinary setter. Outside a context, the animated path also clears animationHasStarted, as the setter does in its else branch; otherwise a later context could blend from a stale start.

Callbacks stay out of this. The delegate has scrollViewDidEndDecelerating, which the attachment calls, and on iOS that reports the end of a user's fling, not of a programmatic scroll. Raising it for a glide could make existing delegates react to their own call, so the animated path does not flag it, and the method's summary says so.

Tests should pin four things: the one-argument call and animated false both land immediately on the requested offset; an animated call has not moved within the same call but settles on the requested offset, with a nonzero x so the sign flip is exercised; a plain set midway stays put on later frames; and an animated call inside a context starts no spring. The spring strength of 8 is a matter of feel, so I would not assert on timing.

@@ -3,7 +3,8 @@
  * pointing up. Setting the offset inside an active animation context blends between the start
  * captured on the first animated set and the target, by animation progress. initWithFrame builds
  * the panel, the scroll view and a UIScrollViewAttachment. The attachment turns the drag-finished
- * flag into a scrollViewDidEndDecelerating call on the next Update.
+ * flag into a scrollViewDidEndDecelerating call on the next Update. setContentOffset can also glide
+ * to an offset without an animation context, by way of an NGUI SpringPanel on the same object.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 
 		public global::UIScrollView unityScrollView;
 
+		/// <summary>
+		/// How hard an animated setContentOffset pulls towards its target; higher is faster.
+		/// </summary>
+		private const float offsetSpringStrength = 8f;
+
+		/// <summary>
+		/// The spring started by the last animated setContentOffset, null once a plain set stops it.
+		/// </summary>
+		private SpringPanel offsetSpring;
+
 
         public Vector2 contentOffset
         {
@@ -51,11 +62,8 @@
                 if (unityScrollView == null)
                     unityScrollView = unityPanel.GetComponent<global::UIScrollView>();
 
-                // This is a delta, not a position: a current value of (0,10) and a target of
-                // (0,50) give (0,40), and x is then negated for MoveRelative.
-                var absoluteCoordinate = value - contentOffset;
-				// Flip the x coordinate
-                absoluteCoordinate.x = -absoluteCoordinate.x;
+                // This is a delta, not a position.
+                var absoluteCoordinate = relativeMoveTo(value);
 
                 if (UIView.currentAnimationContext != null)
                 {
@@ -95,6 +103,13 @@
                 else
                     animationHasStarted = false;
 
+                // A glide still under way would drag the view back to its own target.
+                if (offsetSpring != null)
+                {
+                    offsetSpring.enabled = false;
+                    offsetSpring = null;
+                }
+
                 unityScrollView.MoveRelative(absoluteCoordinate);
             }
         }
@@ -102,6 +117,36 @@
         public void setContentOffset (Vector2 o)
         {
             contentOffset = o;
+        }
+
+        /// <summary>
+        /// Glides to the offset when animated is true. Inside an active animation context the
+        /// context drives the move instead. A glide does not call scrollViewDidEndDecelerating.
+        /// </summary>
+        public void setContentOffset (Vector2 o, bool animated)
+        {
+            if (!animated || UIView.currentAnimationContext != null)
+            {
+                contentOffset = o;
+                return;
+            }
+
+            animationHasStarted = false;
+
+            // SpringPanel takes a local position, not a delta.
+            var target = unityPanel.transform.localPosition + (Vector3)relativeMoveTo(o);
+            offsetSpring = SpringPanel.Begin(unityPanel.gameObject, target, offsetSpringStrength);
+        }
+
+        /// <summary>
+        /// The panel move that leads from the current offset to the given one: a current value of
+        /// (0,10) and a target of (0,50) give (0,40). The x coordinate is negated.
+        /// </summary>
+        private Vector2 relativeMoveTo(Vector2 offset)
+        {
+            var move = offset - contentOffset;
+            move.x = -move.x;
+            return move;
         }
 
         public void onClick()
